The sound test menu lists every scene name and then every registered battle, four to a row, and each new row sits 70 units lower with no limit. Past ten rows the buttons fall below the bottom of the 768-high background, so later battles cannot be reached. The list should always fit that background and keep today's layout whenever it already fits.

In the mainmenu_sound scene the button list is built from the StartLevels names without "mainmenu_sound", followed by whatever BattleMissions returns when the scene is built. Each entry goes through LevelButton with a top of 300, a step of 70 and a height of 50. The step and height are fixed, so row k always sits at y 300 − 70k, however long the list gets. The scene names alone give ten entries, and the battle part grows with every scene registered anywhere in the program other than "start" and the StartLevels names. The background is 1024 by 768, so its lower edge is at −384, and nothing in the build limits how far down the rows go.

Ten rows end at y −330, which still fits: the 50-high button spans −355 to −305. An eleventh row sits at −400 and spans −425 to −375, which is mostly off the background. From the twelfth row on, the buttons are entirely off it. Anything that far down is probably unreachable unless the sound screen moves its Levels transform, and nothing here suggests that it does.

The columns cannot widen instead. Four columns at 250 apart with 200-wide buttons already span −475 to 475, almost the whole 1024 width. Moving the top up gives only a few units. The fix therefore has to come from the vertical spacing. I count the rows as (levels.Length + 3) / 4. When there is more than one row, the step becomes the smaller of 70 and 640 divided by (rows − 1), so the last row's centre never goes below −340. The button height follows the step in today's ratio, 5/7 of it, which gives exactly 50 at a step of 70. Keeping the ratio also keeps the height positive however many rows there are, which a fixed gap subtracted from the step would not. A single row keeps the step of 70. That cannot happen here, because the scene names alone fill three rows, but it keeps the division safe. LevelButton stays as it is, since the start scene calls it with its own fixed spacing and eleven entries that fit.

Two examples. With 36 entries there are 9 rows. 640/8 = 80, so the step stays 70 and the height stays 50, and the layout is the same as today. With 44 entries there are 11 rows. Today the last row sits at −400. With the change, the step is min(70, 64) = 64, the height is about 45.7, and the last row sits at 300 − 640 = −340, spanning about −363 to −317, inside the background. The grid position of each entry does not change. The first battle still takes position 10, the third row's third column, so that comment stays true. Tag and Index are still set as before.

A test should build mainmenu_sound with enough registered scenes to go past ten rows, then check two things: every Level button's lowest edge stays above −384, and with fewer rows the buttons are still spaced 70 apart with height 50.

@@ -77,13 +77,19 @@
 			screen.levels = Build.Obj("Levels", screen.transform).transform;
 			// Scenes by name (Index -1), then the battles the world map names (Index 0 and up).
 			var levels = StartLevels.Where(l => l != "mainmenu_sound").Select(l => (l, -1)).Concat(BattleMissions().Select((m, i) => (m, i))).ToArray();
+			// The grid keeps four to a row; when its rows would run past the bottom of the
+			// 768-high background, the row step shrinks so the last row's centre sits at y -340,
+			// and the button height shrinks with it (50 for every 70 of step).
+			var rows = (levels.Length + 3) / 4;
+			var step = rows > 1 ? Mathf.Min(70f, (300f + 340f) / (rows - 1)) : 70f;
+			var height = step * 5f / 7f;
 			// Removing this scene from StartLevels leaves ten names, so the first battle takes
 			// grid position 10, which is the third row's third column.
 			for (var i = 0; i < levels.Length; i++)
 			{
 				// LevelButton sets Tag to the name, and Index is then overwritten with the paired
 				// value.
-				LevelButton(screen.levels, i, 300f, 70f, 50f, levels[i].Item1).Index = levels[i].Item2;
+				LevelButton(screen.levels, i, 300f, step, height, levels[i].Item1).Index = levels[i].Item2;
 			}
 		});
 		RegisterScreen<MouseTest>("mouse_test");
